Ordering a second cab by phone can leave the player stuck. When a ride ends, the previous trip's destination and drive state are kept. If the waypoint has not moved, the new cab gets no drive order and keeps braking near the old drop-off. The old taxi and its driver also stay in the world for good.

If the cab is wrecked or its driver is killed before pickup, the ride never ends, and every later call is refused. Ending or abandoning a ride should fully reset the cab so it can be called again.

TaxiTick runs a three-step machine: spawnTaxiAndPed, then waitForEnter, then GoTo. The only exit is the else branch of GoTo, taken when the player is no longer in the taxi. That branch charges the fare, sets taxiISOut to false and deletes the taxi blip. It does nothing to isDriving or lastDestination. It also leaves the taxi and the driver with IsPersistent set to true, which the spawn step gave them, and the driver keeps the blocking of non-temporary events.

The stale isDriving flag is the main fault. In GoTo a new long-range drive task is issued only when !isDriving is true or the waypoint has moved more than 10 units, a squared distance over 100. On a second ride isDriving is still true from the first one.

Take a player who was dropped 5 units from waypoint D and calls again without touching the map. The new cab picks them up. On the first GoTo tick, destination equals lastDestination, so the squared distance is 0 and no drive task is issued. The driver still has the pickup task, which is already finished. The halt check then compares the taxi's position with the old lastDestination. The pickup spot is within 10 units of it, so BringToHalt runs every tick. The cab never leaves. The same halt check also fires on a stale lastDestination while no waypoint is set in the new ride.

After the change, ending a ride clears isDriving. On that same first tick !isDriving is true, so the drive task to D is issued and the taxi moves off. The halt is also gated on isDriving, so it only acts on a destination chosen during the current ride. Both halves matter. Resetting the flag alone would still let a ride with no waypoint brake against the last ride's destination, because lastDestination is only written when a drive task is issued.

The second fault is in waitForEnter. The only way forward from there is the player ending up in the taxi. If the taxi is destroyed or the driver dies before pickup, that never happens. taxiISOut stays true, and AnsweredDownCab answers every later call with "A driver is already on there way". The feature is then dead for the session. Before pickup there is no trip to charge, so the right answer is to cancel the call, clean up and tell the player. I use ShowCustomNoti2 in red, the same way AnsweredDownCab reports a refused call. I check for a null or missing entity and for IsDead on both the taxi and the driver.

Both exits need the same teardown, so I put it in one private helper instead of copying it. The helper deletes the taxi blip if there is one, so it no longer assumes the attached blip still exists. It hands a living driver a wander task in the taxi, using TASK_VEHICLE_DRIVE_WANDER with the speed 20.0f and style 786603 the file already uses, and lifts the event blocking. It then sets IsPersistent to false on both entities so the game can remove them once the player moves away. Finally it clears isDriving and taxiISOut.

I release the entities instead of deleting them. Deleting would make the cab vanish in front of the player who just stepped out, while releasing lets it drive away and despawn the normal way.

The fare logic stays as it is. The three config reads, the order of payment, the int casts and the notification texts do not change, and the helper runs only after the charge, exactly where taxiISOut = false used to be. AnsweredDownCab needs no change. It still arms the machine when taxiISOut is false, and both exits now leave it false. The first-ever ride is unaffected, because isDriving starts out false. The TaxiTick summary and the comment at the end of the ride describe a single exit, so I update them to mention the cancel path and the release.

To test this, I would run two rides in a row with the same waypoint and check that the second cab gets a drive task and no repeated halt. I would also run a ride with no waypoint after one that had one, and check that no halt fires. Then I would destroy the cab or kill the driver before pickup, and check that taxiISOut goes false, the notice appears and the next phone call spawns a new cab. Last, I would step out at the end of a ride and check that the fare is still charged once and that the old taxi and driver are no longer persistent.

@@ -327,7 +327,9 @@
         /// <summary>
         /// Taxi state machine, run each tick but only while taxiISOut is true. It goes from
         /// spawnTaxiAndPed to waitForEnter to GoTo. The ride ends, and the fare is charged, when
-        /// the player is no longer in the taxi during GoTo; that also clears taxiISOut.
+        /// the player is no longer in the taxi during GoTo. A cab that is wrecked or loses its
+        /// driver before pickup is cancelled without a charge. Both exits release the taxi and
+        /// driver and reset the ride state, which also clears taxiISOut.
         /// </summary>
         void TaxiTick()
         {
@@ -424,6 +426,15 @@
                         }
                     case TaxiLiftStates.waitForEnter:
                         {
+                            // A cab that is wrecked or has lost its driver before pickup can never
+                            // reach GoTo, so the call is cancelled and a new cab can be ordered.
+                            if (taxi == null || !taxi.Exists() || taxi.IsDead || driver == null || !driver.Exists() || driver.IsDead)
+                            {
+                                ReleaseTaxi();
+                                ShowCustomNoti2("Your driver can't make it, call again", Color.Red);
+                                break;
+                            }
+
                             // Wait for player to be close to the taxi
                             if (Game.Player.Character.Position.DistanceTo(taxi.Position) <= 4.0f)
                             {
@@ -504,9 +515,10 @@
                                     farePrice += 0.20;
                                 }
 
-                                // Within 10 units of lastDestination the taxi brakes to a halt.
-                                // The ride still ends only when the player gets out.
-                                if (taxi.Position.DistanceTo(lastDestination) <= 10.0f)
+                                // Within 10 units of lastDestination the taxi brakes to a halt,
+                                // but only once this ride has a destination of its own. The ride
+                                // still ends only when the player gets out.
+                                if (isDriving && taxi.Position.DistanceTo(lastDestination) <= 10.0f)
                                 {
                                     taxi.BringToHalt(10f, 3, true);
                                 }
@@ -545,10 +557,10 @@
                                 }
                                
 
-                                // Clears taxiISOut so TaxiTick goes idle and AnsweredDownCab can
-                                // call a new cab.
-                                taxiISOut = false;
-                                taxi.AttachedBlip.Delete();
+                                // Releases the cab and clears the ride state, including
+                                // taxiISOut, so TaxiTick goes idle and AnsweredDownCab can call a
+                                // new cab that starts fresh.
+                                ReleaseTaxi();
                             }
 
                             break;
@@ -558,6 +570,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends the current cab: removes the taxi blip, sends a living driver off to wander, hands
+        /// the taxi and driver back to the game so they can despawn, and clears isDriving and
+        /// taxiISOut so the next ride does not reuse the last ride's drive state.
+        /// </summary>
+        void ReleaseTaxi()
+        {
+            if (taxi != null && taxi.Exists())
+            {
+                if (taxi.AttachedBlip != null) taxi.AttachedBlip.Delete();
+                if (driver != null && driver.Exists() && !driver.IsDead)
+                {
+                    Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, driver, false);
+                    Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, driver, taxi, 20.0f, 786603);
+                }
+                taxi.IsPersistent = false;
+            }
+
+            if (driver != null && driver.Exists()) driver.IsPersistent = false;
+
+            isDriving = false;
+            taxiISOut = false;
+        }
 
         /// <summary>
         /// Phone-contact callback. It starts the taxi state machine at the spawn step unless a taxi
